The time-fade command always draws its slit transition in solid red, because the colour is fixed inside the transition setup. Script writers cannot match the fade to a scene, such as fading through black or white. Add an optional sixth tab-separated parameter that takes an HTML-style colour. When it is left out or empty, the fade stays red. An unreadable colour should be rejected when the script is validated.

Validate reads up to five tab-split fields today. Index 1 is the required time. Index 2 is the slice count, defaulting to 10. Indexes 3 and 4 are the fade type and direction, which fall back to their enum defaults. DoTransition then builds the Slit with a colour it always makes as new Color(1.0f, 0.0f, 0.0f, 1.0f). So every time fade is opaque red, whatever the script wants. Anything at index 5 or beyond is silently ignored.

The fix follows the pattern Validate already uses: an optional field at index 5, parsed once into a member next to fadeTime, splitCount and the rest. DoTransition then uses that member instead of the literal. The colour arrives as a string, and UnityEngine is already imported, so ColorUtility.TryParseHtmlString is the natural parser. It handles "#RRGGBB" and "#RRGGBBAA", and probably also the short "#RGB" form and a few named colours. I prefer it to splitting four float components. A single token keeps the command line readable, and the alpha is optional inside it, so "#000000" means opaque black.

I parse in Validate rather than in DoTransition for two reasons. Errors then surface at validation time, the same way a bad int.Parse on the slice count would. And DoTransition is also reached from CommandForward with playSpeed, so parsing there would repeat the work on every fast-forward. Because both paths build the colour from the same member, a fast-forwarded replay keeps the chosen colour too. Zero-time fades skip DoTransition in CommandExecute, so there the colour makes no difference.

There are three edge cases. Fewer than six fields keeps the red default, so every existing script renders exactly as before. An empty sixth field, which a trailing tab can produce, also keeps red instead of failing. That is why I check String.IsNullOrEmpty and do not only check the length. A value that TryParseHtmlString rejects throws the same UnityException with the "invalid parameters : " text and the joined parameters that the length check already uses, so authors get one consistent message. The method's other defaults and the order in which fields are read stay as they are.

Take "x\t1.5" as an example. Today it gives fadeTime 1.5, splitCount 10 and a red slit, and it gives exactly the same afterwards. Now take "x\t2\t8\t0\t0\t#000000". Today index 5 is ignored and an 8-slice red fade runs for 2 seconds. Afterwards the same fade runs in opaque black. "x\t2\t8\t0\t0\tnotacolor" validates today and throws afterwards. A test should pin down four things: the red default when the field is absent or empty, a parsed hex colour including alpha, and the exception for garbage input.

@@ -28,6 +28,7 @@
 		SlitFadeType fadeType;
 		SlitDirection fadeDirection;
 		int reverse;
+		Color fadeColor;
 
 		/// <summary>
 		/// パラメータチェック.
@@ -49,6 +50,16 @@
 			fadeType = (parameters.Length < 4) ? default(SlitFadeType) : (SlitFadeType)int.Parse(parameters[3]);
 			//  フェードディレクション
 			fadeDirection = (parameters.Length < 5) ? default(SlitDirection) : (SlitDirection)int.Parse(parameters[4]);
+			//  フェードカラー（省略時は赤）
+			fadeColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+			if(parameters.Length >= 6 && !String.IsNullOrEmpty(parameters[5]))
+			{
+				// Index 5 takes an HTML-style colour such as "#000000" or "#FFFFFF80".
+				if(!ColorUtility.TryParseHtmlString(parameters[5], out fadeColor))
+				{
+					throw new UnityEngine.UnityException("invalid parameters : " + String.Join("\t", parameters));
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +69,7 @@
 		{
 			Vector3 position = new Vector3(0, 0, -100);
 			Vector2 size = new Vector2(Screen.width, Screen.height);
-			Color color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+			Color color = fadeColor;
 			slit = new Slit("transition", "SlitMaterial001");
 			GameObject obj = slit.Initialize(LayerManager.GetCanvas.Invoke(Layer.TRANSITION).transform, splitCount, fadeType, fadeDirection, color, position, size);
 			LayerManager.Set(Layer.TRANSITION, LayerItem.TRANSITION, obj);
